A message can carry several one-pass signatures, but decryption checks only the first one. If the first signer is unknown to the key provider, the message is reported as unverified, even when a later signer is known. The check should use the first signer the provider can resolve. Each signer should be paired with its own trailing signature, not simply the first one. Single-signer messages must behave exactly as today.

Today `DecryptStreamAsync` takes `onePassSignatureList[0]` and asks the provider for that one key. When the lookup returns null, `signerKey` stays null. The loop then writes the literal data unchecked, and the result reports `SignatureValid` false with that first key id. Any further one-pass signatures in the list are never looked at. At the end, the one-pass signature is verified against `signatureList[0]`, with no check that this trailing signature was made by the same key. For a message with one signer that is harmless. With several signers there are two problems. A known signer that is not first is never checked. And the pairing by position probably does not hold, because OpenPGP nests signatures, so the trailing signature packets usually come in the reverse order of the one-pass packets.

My plan is to walk the one-pass list in packet order and ask the provider for each signer's key. I stop at the first key the provider returns, and that one-pass signature becomes the one that is initialised and fed. If no signer is known, the first one-pass signature stays selected and `signerKey` ends up null. That gives exactly today's result: `SignatureValid` false, the first key id and no user id. When the trailing list arrives, I search it for the signature whose `KeyId` equals the selected one-pass signature's `KeyId` and verify only that one. I prefer matching by key id over guessing a reversed index. Key ids are what the one-pass and signature packets share, and a malformed message then simply finds no match, which yields false rather than a wrong comparison.

I keep verifying a single signature, not all of them. The result type carries one signer id and one user id, and callers read it that way. Reporting several signers would change what they get. Each extra lookup goes through `TryGetPublicKey`, so a provider that throws still just counts as an unknown signer and the search moves on.

Take a message signed by A and B, with A's one-pass packet first, where the provider knows only B. Today the result is `SignatureValid` false and `SignerKeyId` A. With the new lines, A's lookup returns null and B's succeeds. The data is fed to B's one-pass signature and B's trailing signature is found by key id, so the result is `SignatureValid` true, `SignerKeyId` B and B's user id. Take a single-signer message from a known key instead. The first candidate wins and the only trailing signature matches its key id, so nothing changes. When the trailing `PgpSignatureList` is missing, `signatureList` is null, the search finds nothing and `SignatureValid` stays false without throwing. The comments about checking only the first signature and about the missing packet need rewording to match.

A test should sign one message with two keys and give the reader only the second public key, then expect a valid signature and the second key id. A second test should let the reader know both keys and expect the first one in packet order to be reported. The existing single-signer tests should pass untouched.

@@ -103,14 +103,20 @@
             PgpPublicKey signerKey = null;
             if (pgpObject is PgpOnePassSignatureList onePassSignatureList)
             {
-                // Only the first one-pass signature is checked.
+                // The first one-pass signature, in packet order, whose signer the provider knows
+                // is checked. An unknown signer does not stop decryption; when no signer is known,
+                // the result has SignatureValid false, the first key id and no user id.
                 onePassSignature = onePassSignatureList[0];
-                // An unknown signer does not stop decryption; the result then has SignatureValid
-                // false, the key id and no user id.
-                signerKey = await TryGetPublicKey(keyProvider, PgpUtils.KeyIdToString(onePassSignature.KeyId));
-                if (signerKey != null)
-                {
-                    onePassSignature.InitVerify(signerKey);
+                for (var i = 0; i < onePassSignatureList.Count; i++)
+                {
+                    var candidate = onePassSignatureList[i];
+                    signerKey = await TryGetPublicKey(keyProvider, PgpUtils.KeyIdToString(candidate.KeyId));
+                    if (signerKey != null)
+                    {
+                        onePassSignature = candidate;
+                        onePassSignature.InitVerify(signerKey);
+                        break;
+                    }
                 }
 
                 pgpObject = objectFactory.NextPgpObject();
@@ -137,12 +143,23 @@
             FennedorSignatureVerificationResult result = null;
             if (onePassSignature != null)
             {
-                // A missing trailing signature packet makes SignatureValid false rather than
-                // throwing.
+                // The trailing signature is matched by key id, since nested signatures need not
+                // come in one-pass order. A missing signature packet, or none from the checked
+                // signer, makes SignatureValid false rather than throwing.
                 var signatureList = objectFactory.NextPgpObject() as PgpSignatureList;
+                PgpSignature signature = null;
+                for (var i = 0; signatureList != null && i < signatureList.Count; i++)
+                {
+                    if (signatureList[i].KeyId == onePassSignature.KeyId)
+                    {
+                        signature = signatureList[i];
+                        break;
+                    }
+                }
+
                 result = new FennedorSignatureVerificationResult
                 {
-                    SignatureValid = signerKey != null && signatureList != null && onePassSignature.Verify(signatureList[0]),
+                    SignatureValid = signerKey != null && signature != null && onePassSignature.Verify(signature),
                     SignerUserId = signerKey != null ? PgpUtils.GetFirstUserId(signerKey) : null,
                     SignerKeyId = PgpUtils.KeyIdToString(onePassSignature.KeyId)
                 };
